The monster library only speaks two languages. When the system language is Korean the stat labels are in Korean, and for every other language they are in Japanese. An English-speaking player sees "基本HP:", "倒した数:" and so on with no way to read them.

The library should show English labels when the system language is English. Korean stays as it is, and Japanese stays the fallback for every other language. This applies to both the open view and the locked "???" view. The floor label, the numbers and the silhouette behaviour must not change.

SliderValueChange turns the slider value into a 0-based index and loads the floor's row into the General arrays if needed. It then fills six Text components: monID, monHP, monDOWN, monGold, monExp and monRank. Which texts it writes depends on two independent things: whether General.EnemyOpen[now] is 1, and whether Application.systemLanguage is SystemLanguage.Korean. That gives four nested blocks, each of six assignments. The only difference between the Korean and Japanese blocks is the prefix string in front of each value. The doc comment says the same: Korean for Korean, Japanese otherwise.

The gap is the "otherwise". Any player whose device reports English falls into the Japanese branch, so the labels are unreadable to a very large share of players. The floor label is already "Floor:" in every language, and "HP", "Gold" and "Exp" are already Latin text inside the labels. English labels fit with what the screen already does.

The obvious move is a third branch, an "else if English" block inside both the open and the locked halves. That would be twelve more near-identical Find/GetComponent lines on top of the twenty-four already there. Every later change to a label or a value format would then have to be made three times, in two places each. The duplication exists only because the prefix differs. So I would rather move the prefix out of the control flow: one string array per language, in a fixed order (HP, defeated count, Gold, Exp, Rank), and a single set of six assignments that index into whichever array applies.

Concretely, the class gets three static readonly arrays. LabelsKorean holds "기본HP:", "격퇴수:", "기본Gold:", "기본Exp:" and "랭크:". LabelsJapanese holds "基本HP:", "倒した数:", "基本Gold:", "基本Exp:" and "ランク:". These are copied character for character from the current assignments, so those two languages render exactly as they do today. LabelsEnglish holds "Base HP:", "Defeated:", "Base Gold:", "Base Exp:" and "Rank:". "Base" mirrors 基本/기본, since these are the floor's base values and not the live ones. A short comment on the arrays records the order and notes that the floor label is shared, so nobody tries to add a sixth entry for it.

A small private method, GetLabels, switches on Application.systemLanguage. It returns the Korean array for Korean, the English array for English, and the Japanese array in the default case. The default case keeps today's rule that every language other than Korean gets Japanese, now with English carved out. I put it next to the other instance methods and not inside SliderValueChange, because that method is long enough already.

Inside SliderValueChange, GetLabels is called once, just before the open/locked test, and the result is kept in a local. Both halves use it. The open half writes labels[i] followed by the same value expressions as before. Concatenating a string with a BigInteger or an int behaves exactly as the old literal-plus-value did, so the output is identical apart from the prefix. The Exp formula and its worked-example comment stay with the monExp line, since the formula does not change. The locked half writes labels[i] followed by "???". img1.color is still set to white or black first, and monID keeps "Floor:" + (now + 1) in both halves.

Some examples, all assuming the device reports English. Take an open floor whose row has Pay 250, Down 3 and Rank 2. Today monRank reads "ランク:2", and monExp reads "基本Exp:" followed by General.StringFormat of 25 × 6 + 25, which is 175. Afterwards monRank reads "Rank:2", and monExp reads "Base Exp:" followed by the same StringFormat(175). For a locked floor, monHP changes from "基本HP:???" to "Base HP:???", and monDOWN changes from "倒した数:???" to "Defeated:???". With a Korean device both floors give exactly the strings they give now. The same holds for a French or Chinese device, which still gets the Japanese set.

Edge cases are few. The arrays are static and readonly, and no code writes into them, so sharing them across instances is safe. Indexes 0 to 4 always exist because all three arrays have five entries. If someone later adds a language, the switch and a new array are the only places to touch. The system language is now read once per refresh, not once per branch. That makes no practical difference, and if anything it is more consistent. Nothing about the database load, the sprite path cache, the slider handling in monChangeL/monChangeR, or Start changes.

The descriptive comments have to follow. The doc comment on SliderValueChange currently promises Korean or Japanese only, so it gets "in English when it is English". The file header describes what the screen shows, and it gains one sentence about which languages the labels follow. The Exp comment stays true as written, because the formula is untouched.

Callers are not affected. The test harness creates the component through Host.Make with typeof(enemyLibrary) and fetches it with Play.Get<enemyLibrary>. No public member is renamed or removed: monChangeL, monChangeR and SliderValueChange keep their signatures. The new method and arrays are private or static, so no public API is added.

For tests, the most useful thing to pin down is that the Korean and Japanese strings do not drift. A regression there would be easy to miss by eye. Under whatever language the test runner reports, a test could set the slider to a known open floor and to a known locked floor, then compare monHP, monDOWN, monGold, monExp and monRank against the exact expected prefixes. For English it should check "Base HP:" and "Rank:" on an open floor and "Base HP:???" on a locked one. Whether the harness can force Application.systemLanguage still has to be checked. If it cannot, the test should at least assert that all five label Texts begin with one of the three known prefixes for their position, and that monID always starts with "Floor:".

@@ -3,7 +3,8 @@
  * number. The arrow handlers step the slider within 1 and General.DungeonMax and then refresh. The
  * refresh loads a floor's row from the enemyMasterN table into the shared General arrays the first
  * time, using an empty sprite path to mean not yet loaded. It then shows the stats, or a black
- * silhouette with "???" while the floor is locked.
+ * silhouette with "???" while the floor is locked. The stat labels follow the system language:
+ * Korean, English, or Japanese for any other language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public class enemyLibrary : MonoBehaviour
 {
+	// Label prefixes in the order HP, defeated count, Gold, Exp, Rank. The floor label reads
+	// "Floor:" in every language and is not part of these tables.
+	static readonly string[] LabelsKorean = { "기본HP:", "격퇴수:", "기본Gold:", "기본Exp:", "랭크:" };
+	static readonly string[] LabelsJapanese = { "基本HP:", "倒した数:", "基本Gold:", "基本Exp:", "ランク:" };
+	static readonly string[] LabelsEnglish = { "Base HP:", "Defeated:", "Base Gold:", "Base Exp:", "Rank:" };
+
 	void Start()
 	{
 		// Starts on floor 1 and fills the labels at once, since setting the value here does not
@@ -24,6 +31,23 @@
 	void Update()
 	{
 
+	}
+
+	/// <summary>
+	/// Picks the label prefixes for the system language: Korean, English, or Japanese for every
+	/// other language.
+	/// </summary>
+	string[] GetLabels()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Korean:
+				return LabelsKorean;
+			case SystemLanguage.English:
+				return LabelsEnglish;
+			default:
+				return LabelsJapanese;
+		}
 	}
 
 	public void monChangeL()
@@ -54,8 +78,8 @@
 
 	/// <summary>
 	/// Turns the slider value into a 0-based index and fills the General caches on a miss. It then
-	/// sets the image and six labels in Korean when the system language is Korean, and in Japanese
-	/// otherwise.
+	/// sets the image and six labels in Korean when the system language is Korean, in English when
+	/// it is English, and in Japanese otherwise.
 	/// </summary>
 	public void SliderValueChange()
 	{
@@ -96,53 +120,31 @@
 		img1.sprite = Resources.Load<Sprite>(General.EnemySpriteSrc[now]);
 		img1.SetNativeSize();
 
+		// The label prefixes are chosen once here and shared by the open and locked views.
+		string[] labels = GetLabels();
 		if (General.EnemyOpen[now] == 1)
 		{
 			img1.color = Color.white;
-			if (Application.systemLanguage == SystemLanguage.Korean)
-			{
-				GameObject.Find("Canvas/GameObject/monID").GetComponent<Text>().text = "Floor:" + (now + 1);
-				GameObject.Find("Canvas/GameObject/monHP").GetComponent<Text>().text = "기본HP:" + General.EnemyHP[now];
-				GameObject.Find("Canvas/GameObject/monDOWN").GetComponent<Text>().text = "격퇴수:" + General.StringFormat(General.EnemyDown[now]);
-				GameObject.Find("Canvas/GameObject/monGold").GetComponent<Text>().text = "기본Gold:" + General.StringFormat(General.EnemyPay[now]);
-				// Exp is Pay/10 times (Down × Rank + 1), using integer division. Example: Pay 250,
-				// Down 3, Rank 2 gives 25 × 6 + 25 = 175.
-				GameObject.Find("Canvas/GameObject/monExp").GetComponent<Text>().text = "기본Exp:" + (General.StringFormat((General.EnemyPay[now] / 10) * (General.EnemyDown[now] * General.EnemyRank[now]) + General.EnemyPay[now] / 10));
-				GameObject.Find("Canvas/GameObject/monRank").GetComponent<Text>().text = "랭크:" + General.EnemyRank[now];
-			}
-			else
-			{
-				GameObject.Find("Canvas/GameObject/monID").GetComponent<Text>().text = "Floor:" + (now + 1);
-				GameObject.Find("Canvas/GameObject/monHP").GetComponent<Text>().text = "基本HP:" + General.EnemyHP[now];
-				GameObject.Find("Canvas/GameObject/monDOWN").GetComponent<Text>().text = "倒した数:" + General.StringFormat(General.EnemyDown[now]);
-				GameObject.Find("Canvas/GameObject/monGold").GetComponent<Text>().text = "基本Gold:" + General.StringFormat(General.EnemyPay[now]);
-				GameObject.Find("Canvas/GameObject/monExp").GetComponent<Text>().text = "基本Exp:" + (General.StringFormat((General.EnemyPay[now] / 10) * (General.EnemyDown[now] * General.EnemyRank[now]) + General.EnemyPay[now] / 10));
-				GameObject.Find("Canvas/GameObject/monRank").GetComponent<Text>().text = "ランク:" + General.EnemyRank[now];
-			}
+			GameObject.Find("Canvas/GameObject/monID").GetComponent<Text>().text = "Floor:" + (now + 1);
+			GameObject.Find("Canvas/GameObject/monHP").GetComponent<Text>().text = labels[0] + General.EnemyHP[now];
+			GameObject.Find("Canvas/GameObject/monDOWN").GetComponent<Text>().text = labels[1] + General.StringFormat(General.EnemyDown[now]);
+			GameObject.Find("Canvas/GameObject/monGold").GetComponent<Text>().text = labels[2] + General.StringFormat(General.EnemyPay[now]);
+			// Exp is Pay/10 times (Down × Rank + 1), using integer division. Example: Pay 250,
+			// Down 3, Rank 2 gives 25 × 6 + 25 = 175.
+			GameObject.Find("Canvas/GameObject/monExp").GetComponent<Text>().text = labels[3] + (General.StringFormat((General.EnemyPay[now] / 10) * (General.EnemyDown[now] * General.EnemyRank[now]) + General.EnemyPay[now] / 10));
+			GameObject.Find("Canvas/GameObject/monRank").GetComponent<Text>().text = labels[4] + General.EnemyRank[now];
 		}
 		else
 		{
 			// Locked floors show the sprite as a solid black silhouette, and every stat after the
 			// floor number is hidden.
 			img1.color = Color.black;
-			if (Application.systemLanguage == SystemLanguage.Korean)
-			{
-				GameObject.Find("Canvas/GameObject/monID").GetComponent<Text>().text = "Floor:" + (now + 1);
-				GameObject.Find("Canvas/GameObject/monHP").GetComponent<Text>().text = "기본HP:???";
-				GameObject.Find("Canvas/GameObject/monDOWN").GetComponent<Text>().text = "격퇴수:???";
-				GameObject.Find("Canvas/GameObject/monGold").GetComponent<Text>().text = "기본Gold:???";
-				GameObject.Find("Canvas/GameObject/monExp").GetComponent<Text>().text = "기본Exp:???";
-				GameObject.Find("Canvas/GameObject/monRank").GetComponent<Text>().text = "랭크:???";
-			}
-			else
-			{
-				GameObject.Find("Canvas/GameObject/monID").GetComponent<Text>().text = "Floor:" + (now + 1);
-				GameObject.Find("Canvas/GameObject/monHP").GetComponent<Text>().text = "基本HP:???";
-				GameObject.Find("Canvas/GameObject/monDOWN").GetComponent<Text>().text = "倒した数:???";
-				GameObject.Find("Canvas/GameObject/monGold").GetComponent<Text>().text = "基本Gold:???";
-				GameObject.Find("Canvas/GameObject/monExp").GetComponent<Text>().text = "基本Exp:???";
-				GameObject.Find("Canvas/GameObject/monRank").GetComponent<Text>().text = "ランク:???";
-			}
+			GameObject.Find("Canvas/GameObject/monID").GetComponent<Text>().text = "Floor:" + (now + 1);
+			GameObject.Find("Canvas/GameObject/monHP").GetComponent<Text>().text = labels[0] + "???";
+			GameObject.Find("Canvas/GameObject/monDOWN").GetComponent<Text>().text = labels[1] + "???";
+			GameObject.Find("Canvas/GameObject/monGold").GetComponent<Text>().text = labels[2] + "???";
+			GameObject.Find("Canvas/GameObject/monExp").GetComponent<Text>().text = labels[3] + "???";
+			GameObject.Find("Canvas/GameObject/monRank").GetComponent<Text>().text = labels[4] + "???";
 		}
 	}
 }
